The imager tests each check one point of the serial protocol and the form, so much of it is unpinned. Framed replies are only tried with a short body. Message extraction is not tried without a marker, with NAK first, or with markers reversed. Nothing checks that a later line replaces the message, or a header split across writes. A refused setup command, a reconnect after disconnecting, and decode text added over several calls are also untried. Each needs a case so a regression in reply parsing or the connect cycle is caught.

The file drives ImageCapture and the main form against two kinds of port: the scripted imager process and RawPort, which writes exact bytes. Most of what it checks is a single sample of a behaviour that has more to it. The weakest spot is the protocol: each test shows one sample of a rule. I want each of those rules to get the neighbouring cases that would break first if the parsing changed.

Take the framed reply first. AFramedTextReplyIsOnlyTheBytesThatCame writes the literal "\u0016\u00fe\u0010\0\0\0\rABC", a header declaring 16 bytes followed by three, and expects "ABC". That only covers a reply that falls short. A frame whose body matches its declared length is never tried. Neither is a length that needs more than the low byte of the four little-endian bytes. So I turn it into a theory over the declared length and the body, keeping the 16/"ABC" pair as its first row so no existing check is lost. I add 3/"ABC" for an exact fit, 5/"HELLO" for a longer exact fit, and 300/"ABC". For 300 the header bytes are 0x2C and 0x01. A reader that only looked at the first length byte would still wait for more bytes, but one that got the byte order wrong would wait for a very large count. The expected message in every row is simply the body, since all the body bytes that came are exactly the bytes the test wrote.

Writing headers as string literals with escaped length bytes gets error-prone once the length is a parameter. The close-during-transfer test already spells out "\u0016\u00fe\u0064\0\0\0\rIMGSHP2P" by hand. So I add a small static helper beside Field that builds the frame from an int length and a body. It concatenates "\u0016\u00fe", the four bytes of the length from low to high as chars, then "\r" and the body. RawPort already takes strings with characters like \u00fe that stand for single bytes, so chars below 256 carry the length bytes the same way. For length 100 the helper yields exactly the old literal, so the close test can use it without its bytes changing.

The close test itself checks only that the handler runs once after Close. I add an assertion that capture.IsOpen is false once the event has gone on. The same property is asserted false after closing elsewhere in this file, so it is a safe sharpening. I do not assert anything about Message there. What a read cut short by Close leaves behind is not something these tests establish.

A header that arrives in two writes is a real risk for a reader that expects the whole seven-byte header in one chunk. I add a test that writes the first four characters of Frame(3, "ABC"), which stops inside the length, sleeps 200 ms, and then writes the rest. The close test already relies on the read waiting for missing body bytes, so a read that also waits for the rest of its header is the expected behaviour. The message should again be "ABC".

For the imager's text lines, the theory ImagerTextBecomesTheMessageAfterItsLastMarkerAndSeparator has three rows. They show ACK followed by '.', ACK followed by a non-separator, and ACK then NAK with ',', where the last marker decides. I add three rows that stay within the pairings those rows already use. "XYZ" has no marker at all and should be kept whole with the CR the imager appends, giving "XYZ\r". This is the same outcome as the second row, where no separator follows the marker. "\u0015,Z" puts NAK at the start and should give "Z\r". "A\u0015,B\u0006.C" reverses the order of the third row, so the ACK is last and the answer is again "C\r". That case would catch an implementation that prefers one marker over the other rather than taking the last. The summary comment names the third case specifically, so I extend it to say what the new rows show.

No test checks that a second line replaces the message rather than adding to it or being ignored once Message is non-null. A new test types "AB\u0006.one" and waits for "one\r". It then types "XY", pumps until the message differs from "one\r", and expects "XY\r". The pump condition uses string inequality, which compares values in C#, so it waits for the actual replacement.

ACaptureWhoseImageNeverComesFails plays an imager that accepts IMGDFT and then never sends the image. The other failure path, where the imager refuses the setup command, is untried. The comment there says echo, ACK and "!" is the reply shape for a menu command. A refusal has NAK in place of the ACK, so the new test answers "IMGDFT\u0015!" and expects CaptureImage to return false. Whether the capture stops at once or goes on to IMGSHP and times out, the result is false. I deliberately do not wait for IMGSHP, so the test holds either way. I also assert IsBitmap is false afterwards, since no image arrived on this port.

On the form side, the barcode test ends by disconnecting, and nothing checks that the form can connect again. The reconnect test connects, waits for the snap, and stops with the capture button. Stopping shows FormTrigger, which completes the waiting snap, so the imager is idle before the port closes. Skipping that step would leave a snap pending across the disconnect, which the scripted imager's behaviour does not define. Then it clicks connect twice. After the first click the message must be "接続されていません。". After the second it must be the port name followed by "に接続されています。", the capture button must read "停止", and the capture field must be open. I read mImageCapture after reconnecting, in case the form builds a new capture on connect. A trigger pull must then show an image. No size radio button has been touched on this fresh form, so the first pull should be 838x640, the same as the first pull in the connect test. Closing the form must leave the capture closed.

The decode-result theory covers CR plus LF, a lone LF in the middle, and a text with neither. I add "\r" alone, expected "[CR]" plus a line break, and "X\tY", expected "X[HT]Y" with no break. These use only names already shown, [CR] and [HT]. The rule the summary states, that a break follows when the input holds CR or LF, decides both, so I update the summary to name the new cases.

AddTextBox is only ever called once per test, so whether texts accumulate is unpinned. A new test fetches the MethodInfo once and adds "A\r", "B" and "\tC". It expects "A[CR]", a line break, then "B[HT]C". The CR ends the first line, and the second text has no break, so the third follows it directly. It then clicks Clear, which the barcode test already shows empties the box. It adds "D\n" and expects "D[LF]" plus a line break, so a cleared box starts afresh. MethodInfo comes from System.Reflection, which the file already imports.

I considered parameterising exposure as well. The existing exposure test shows a single pixel of 101 in a black square passing, which does not fit a plain mean over the central half. Any expectation I wrote for uniform grey images would therefore be a guess, so I leave exposure alone. I also keep to the form fields the file already reads. Other radio buttons exist in the form, but their field names do not appear here, and guessing them would only fail at runtime.

Everything new calls what the file already uses: Field, ShowForm, ImagerStandInProcess.Type, WaitForSnap and PumpUntil, and RawPort.Write and WaitFor. On the capture it uses Open, Close, Message, IsOpen, IsBitmap, Roi and CaptureImage with the same three false arguments. Each new form test that uses a port closes its form inside the port's using, as the file's header comment requires. Each capture test closes its capture before the port goes away.

@@ -20,6 +20,21 @@
         static T Field<T>(object owner, string name)
         {
             return VersionTests.Field<T>(owner, name);
+        }
+
+        /// <summary>
+        /// Builds one frame in the layout of the imager's image frames: 0x16, 0xFE, the declared
+        /// length as four little-endian bytes, CR, then the body, which may be shorter than the
+        /// length declares.
+        /// </summary>
+        static string Frame(int length, string body)
+        {
+            return "\u0016\u00fe"
+                + (char)(length & 0xFF)
+                + (char)((length >> 8) & 0xFF)
+                + (char)((length >> 16) & 0xFF)
+                + (char)((length >> 24) & 0xFF)
+                + "\r" + body;
         }
 
         /// <summary>
@@ -151,15 +166,59 @@
             }
         }
     
+        [Fact]
+        public void AfterDisconnectingConnectAgainRestartsTriggerCapture()
+        {
+            using (ImagerStandInProcess imager = new ImagerStandInProcess())
+            using (FormSolomnController form = ShowForm())
+            {
+                Button connectButton = Field<Button>(form, "mButtonConnect");
+                Button captureButton = Field<Button>(form, "mButtonCaptureImage");
+                TextBox message = Field<TextBox>(form, "mTextBoxMessage");
+                connectButton.PerformClick();
+                imager.WaitForSnap();
+                // Stopping first lets FormTrigger complete the waiting snap, so the imager is idle
+                // when the port closes.
+                captureButton.PerformClick();
+                Assert.Equal("撮影", captureButton.Text);
+                connectButton.PerformClick();
+                Assert.Equal("接続されていません。", message.Text);
+
+                // The second connect opens the port again and starts trigger capture as the first
+                // did.
+                connectButton.PerformClick();
+                Assert.Equal(ImagerStandInProcess.PortName + "に接続されています。", message.Text);
+                Assert.Equal("停止", captureButton.Text);
+                ImageCapture capture = Field<ImageCapture>(form, "mImageCapture");
+                Assert.True(capture.IsOpen);
+
+                PictureBox picture = Field<PictureBox>(form, "mPictureBoxBitmap");
+                imager.WaitForSnap();
+                imager.Type("");
+                ImagerStandInProcess.PumpUntil(() => null != picture.Image);
+                // No size was chosen on this form, so the pull gives the default size, as the
+                // first pull after the first connect does.
+                Assert.Equal(new Size(838, 640), picture.Image.Size);
+
+                form.Close();
+                Assert.False(capture.IsOpen);
+            }
+        }
+
         /// <summary>
         /// Each line arrives with the CR the imager appends. In the third case the last marker,
         /// U+0015 (NAK), is followed by ',' and only C remains; in the second, Q after the ACK is
-        /// no separator, so the whole line is kept.
+        /// no separator, so the whole line is kept. The fourth has no marker and is kept whole;
+        /// the fifth starts with the NAK; the sixth has the markers in the other order, so the
+        /// ACK is last and again only C remains.
         /// </summary>
         [Theory]
         [InlineData("AB\u0006.xyz", "xyz\r")]
         [InlineData("AB\u0006Q", "AB\u0006Q\r")]
         [InlineData("A\u0006.B\u0015,C", "C\r")]
+        [InlineData("XYZ", "XYZ\r")]
+        [InlineData("\u0015,Z", "Z\r")]
+        [InlineData("A\u0015,B\u0006.C", "C\r")]
         public void ImagerTextBecomesTheMessageAfterItsLastMarkerAndSeparator(string line, string message)
         {
             using (ImagerStandInProcess imager = new ImagerStandInProcess())
@@ -174,16 +233,60 @@
         }
 
         [Fact]
-        public void AFramedTextReplyIsOnlyTheBytesThatCame()
+        public void EachImagerLineReplacesTheMessageBeforeIt()
+        {
+            using (ImagerStandInProcess imager = new ImagerStandInProcess())
+            {
+                ImageCapture capture = new ImageCapture();
+                capture.Open(ImagerStandInProcess.PortName);
+                imager.Type("AB\u0006.one");
+                ImagerStandInProcess.PumpUntil(() => null != capture.Message);
+                Assert.Equal("one\r", capture.Message);
+                // The second line has no marker, so all of it, and nothing of the first line,
+                // becomes the message.
+                imager.Type("XY");
+                ImagerStandInProcess.PumpUntil(() => "one\r" != capture.Message);
+                Assert.Equal("XY\r", capture.Message);
+                capture.Close();
+            }
+        }
+
+        /// <summary>
+        /// The first case declares 16 bytes, of which 3 came; the second and fourth declare
+        /// exactly the bytes that came; the third declares 300, which needs the length's second
+        /// byte, and again only 3 came.
+        /// </summary>
+        [Theory]
+        [InlineData(16, "ABC")]
+        [InlineData(3, "ABC")]
+        [InlineData(300, "ABC")]
+        [InlineData(5, "HELLO")]
+        public void AFramedTextReplyIsOnlyTheBytesThatCame(int length, string body)
         {
             using (RawPort port = new RawPort())
             {
                 ImageCapture capture = new ImageCapture();
-                // The header has the layout of the imager's image frames: 0x16, 0xFE, a four-byte
-                // little-endian length, then CR.
                 capture.Open(RawPort.PortName);
-                // It declares 16 bytes, of which 3 came.
-                port.Write("\u0016\u00fe\u0010\0\0\0\rABC");
+                port.Write(Frame(length, body));
+                ImagerStandInProcess.PumpUntil(() => null != capture.Message);
+                Assert.Equal(body, capture.Message);
+                capture.Close();
+            }
+        }
+
+        [Fact]
+        public void AFrameWhoseHeaderComesInPiecesIsStillOneReply()
+        {
+            using (RawPort port = new RawPort())
+            {
+                ImageCapture capture = new ImageCapture();
+                capture.Open(RawPort.PortName);
+                string frame = Frame(3, "ABC");
+                // The first write stops inside the length, so the read has to wait for the rest of
+                // the header before it knows how many bytes to take.
+                port.Write(frame.Substring(0, 4));
+                Thread.Sleep(200);
+                port.Write(frame.Substring(4));
                 ImagerStandInProcess.PumpUntil(() => null != capture.Message);
                 Assert.Equal("ABC", capture.Message);
                 capture.Close();
@@ -200,11 +303,12 @@
                 capture.AddSerialDataReceivedEventHandler((sender, e) => Interlocked.Increment(ref handled));
                 capture.Open(RawPort.PortName);
                 // It declares 100 bytes, of which the tag came, so the read waits for the rest.
-                port.Write("\u0016\u00fe\u0064\0\0\0\rIMGSHP2P");
+                port.Write(Frame(100, "IMGSHP2P"));
                 // Lets the read reach its wait for the missing bytes before Close.
                 Thread.Sleep(500);
                 capture.Close();
                 ImagerStandInProcess.PumpUntil(() => 1 == handled);
+                Assert.False(capture.IsOpen);
             }
         }
 
@@ -225,6 +329,24 @@
                 // The image that IMGSHP asks for never comes.
                 port.WaitFor("IMGSHP");
                 Assert.False(await captured);
+                capture.Close();
+            }
+        }
+
+        [Fact]
+        public async Task ACaptureWhoseSetupIsRefusedFails()
+        {
+            using (RawPort port = new RawPort())
+            {
+                ImageCapture capture = new ImageCapture();
+                capture.Roi = ImageCapture.RoiType.QUARTER_SIZE;
+                capture.Open(RawPort.PortName);
+                Task<bool> captured = Task.Run(() => capture.CaptureImage(false, false, false));
+                port.WaitFor("IMGDFT!");
+                // The reply carries NAK where the imager puts ACK for a menu command it accepts.
+                port.Write("IMGDFT\u0015!");
+                Assert.False(await captured);
+                Assert.False(capture.IsBitmap);
                 capture.Close();
             }
         }
@@ -253,13 +375,15 @@
         }
 
         /// <summary>
-        /// A line break ends the expected text when the input holds CR or LF, as in the first two
-        /// cases, and not in the third, which has neither.
+        /// A line break ends the expected text when the input holds CR or LF, as in the first,
+        /// second and fourth cases, and not in the third and fifth, which have neither.
         /// </summary>
         [Theory]
         [InlineData("AB\r\n", "AB[CR][LF]\n")]
         [InlineData("A\nB", "A[LF]B\n")]
         [InlineData("\u0002X\u000B", "[STX]X[VT]")]
+        [InlineData("\r", "[CR]\n")]
+        [InlineData("X\tY", "X[HT]Y")]
         public void DecodeResultNamesControlCharactersAndEndsTheLine(string text, string shown)
         {
             using (FormSolomnController form = ShowForm())
@@ -273,5 +397,26 @@
                 form.Close();
             }
         }
+
+        [Fact]
+        public void DecodeResultAddsEachTextAfterTheOneBefore()
+        {
+            using (FormSolomnController form = ShowForm())
+            {
+                RichTextBox decodeResult = Field<RichTextBox>(form, "mRichTextBoxDecodeResult");
+                MethodInfo addTextBox = typeof(FormSolomnController).GetMethod("AddTextBox", BindingFlags.NonPublic | BindingFlags.Instance);
+                // The first text ends in CR, so the second starts a line of its own; the second
+                // has no line break, so the third goes on right after it.
+                addTextBox.Invoke(form, new object[] { decodeResult, "A\r" });
+                addTextBox.Invoke(form, new object[] { decodeResult, "B" });
+                addTextBox.Invoke(form, new object[] { decodeResult, "\tC" });
+                Assert.Equal("A[CR]" + Environment.NewLine + "B[HT]C", decodeResult.Text);
+                // Clear empties the box, and the next text starts it afresh.
+                Field<Button>(form, "mButtonClear").PerformClick();
+                addTextBox.Invoke(form, new object[] { decodeResult, "D\n" });
+                Assert.Equal("D[LF]" + Environment.NewLine, decodeResult.Text);
+                form.Close();
+            }
+        }
     }
 }
